QGram similarity scores can depend on the culture of the running thread: under Danish rules, for example, grams that two texts share may be counted as unshared. The same two texts should get the same score everywhere, even though scores under some cultures will change.

The comparison reads one gram from each list, ii and jj, and lets String.Compare decide whether they match or which comes first. That overload follows the current thread's culture. Such a walk is only correct if the lists are sorted by the very rule it compares with, and nothing here ensures that. Init returns whatever order GetEntriesSortedList yields, which is probably the culture's order at the time the instance is built. If an instance is built under one culture and compared under another, the two orders can disagree.

Take "baab" and "bab", both built under English rules. Their grams are %ba, aab, ab%, baa and %ba, ab%, bab. Compared under Danish rules, where "aa" sorts after z, %ba matches, but aab then counts as larger than both ab% and bab. The second list runs out, and the walk ends with one shared gram and five unshared. The true answer is two shared, %ba and ab%, and three unshared. With an ordinal order on both sides, aab comes before ab%, so ab% is found and the counts are two and three under any culture.

I want one private comparison that both the sort and the walk use, so they cannot drift apart. Switching only the walk to ordinal would leave it dependent on how GetEntriesSortedList sorts, so Init has to sort the list itself. Sorting again costs little for lists this short, and the set is local to Init. Ordinal comparison also returns zero only for grams with exactly the same characters, which is what a shared gram should mean; a linguistic comparison may treat different spellings as equal.

An empty list, from a text too short for any gram, sorts without trouble. Scores move only where culture rules used to distort the walk. A test should build both texts under English, score them under Danish, and expect the same result as when everything runs under English.

@@ -57,7 +57,19 @@
 				set.Add(str.Substring(str.Length - N + 1, 2) + "%");
 			}
 
-			return set.GetEntriesSortedList();
+			// The list may be compared later under another culture, so its order must not
+			// depend on the culture of the thread that builds it.
+			List<string> grams = set.GetEntriesSortedList();
+			grams.Sort(CompareGrams);
+			return grams;
+		}
+		
+		/// <summary>
+		/// The one order of grams, used for sorting the lists and for walking them. It is ordinal,
+		/// so it is the same for every culture and only identical grams compare as 0.
+		/// </summary>
+		private static int CompareGrams(string a, string b) {
+			return String.CompareOrdinal(a, b);
 		}
 		
 		private static string NormalizeString(string str) {
@@ -108,7 +120,8 @@
 				}
 				string ii = list2[i2];
 				string jj = l2[j2];
-				int res = String.Compare(ii, jj);
+				// Must be the order that Init sorts by, otherwise shared grams are missed.
+				int res = CompareGrams(ii, jj);
 				if (res == 0) {
 					equals++;
 					i2++;
